The results screen always carries the heading "Delivery Results", even when a caller supplies its own rows for something else, such as a race time. Let such a caller choose the heading, so the screen matches what the player just finished. Callers that choose none keep today's heading.

The results screen has two ways in. The parameterless BeginSequence fills the rows through SetupStats, while the other overload takes whatever Stat array the caller hands it. Draw pays no attention to that difference: it always passes the literal "Delivery Results" to LocalizationDictionary.Translate. The easy racing mode uses the second overload with a single "time" row, so a finished race is announced as a delivery. The rows are already the caller's choice; the heading is the one piece of text above them that is not.

I want the heading to travel with the rows, so it becomes an optional second parameter of the array overload. A public field that callers set beforehand would also work, but it is easy to forget, and a race heading would then linger into the next delivery. Inferring the heading from the row names would be guesswork. With the optional parameter, BeginSequence(stats) still compiles as written and still gets "Delivery Results". The parameterless overload has to put the default back explicitly, because the same component can run a race sequence first and a delivery afterwards.

The stored heading stays untranslated, and Draw translates it just as it translates the literal now. Callers therefore pass a localization key rather than finished text, and the parameter's comment should say so. A new heading probably needs its own dictionary entry; how Translate treats an unknown key still has to be checked before a caller relies on one.

With one "time" row and no heading given, Draw asks for the translation of "Delivery Results" both now and afterwards. With "Race Results" as the second argument, which the present signature does not accept, Draw will ask for the translation of "Race Results" at the same position. A test should pin down both cases, plus the order that matters most: a sequence with a custom heading followed by the parameterless BeginSequence must show "Delivery Results" again. The race caller keeps the old heading until it passes one of its own.

@@ -24,6 +24,15 @@
     float tipEarnings;
     int statsShown;
     public bool showResults = false;
+
+    /// <summary>
+    /// Heading used when the caller of BeginSequence gives none.
+    /// </summary>
+    const string defaultTitle = "Delivery Results";
+    /// <summary>
+    /// Untranslated heading of the current sequence; Draw translates it.
+    /// </summary>
+    string title = defaultTitle;
 
     float maskY;
 
@@ -306,15 +315,19 @@
     /// </summary>
     public void BeginSequence()
     {
+        // An earlier sequence may have left its own heading behind.
+        title = defaultTitle;
         SetupStats();
         StartCoroutine(DoSequence());
     }
 
     /// <summary>
     /// Copies the array but not the Stat objects, so showStat is set on the caller's own instances.
-    /// </summary>
-    public void BeginSequence(Stat[] stats)
-    {
+    /// title is the localization key of the heading drawn above the rows.
+    /// </summary>
+    public void BeginSequence(Stat[] stats, string title = defaultTitle)
+    {
+        this.title = title;
         this.stats = new Stat[stats.Length];
 
         for(int i = 0; i < stats.Length; i ++)
@@ -501,7 +514,7 @@
 
         R.fontOptions.alignment = sFancyText.FontOptions.Alignment.center;
 
-        R.fput(LocalizationDictionary.Translate("Delivery Results"), x, y - 24, 0, 13);
+        R.fput(LocalizationDictionary.Translate(title), x, y - 24, 0, 13);
 
         // Only revealed rows are drawn: the label is right-aligned to end at the centre, the value
         // is left-aligned 8 units to its right, and rows are 12 units apart.
